A credit transfer transaction carries the date it should be paid and the dates it was submitted and completed, but it cannot say whether it is on time. Each consumer has to compare raw dates itself, and a payment that never got a payment date holds DateTime.MinValue, so a simple comparison makes it look centuries overdue. We want the transaction to answer, for any given day, where it stands against its payment date, how many days late it is, and whether it still needs submitting. Serialised payloads and existing properties must stay exactly as they are.

The class holds everything needed to judge whether a payment is on time, but it only holds it as separate values. PaymentCompletedDate and SubmittedDate are nullable, and the comment above PaymentCompletedDate says they stay null until set, while DateToBePaid is not nullable and holds DateTime.MinValue if never assigned. Nothing in the class turns those values into an answer. Whoever wants to list late payments has to know that convention and write the comparison by hand.

The MinValue convention is the real trap. Take a transaction whose DateToBePaid was never assigned, looked at on 15 March 2025. With only the fields to go on, the obvious test of DateToBePaid against today is true, and subtracting the two gives a delay of more than two thousand years. Nothing is late there; nobody has chosen a date. The class documents the convention, so the class is the right place to interpret it, once.

Time of day is the second trap. DateTime carries a clock time, so a payment due on 10 March at midnight compares as past due at 14:30 on 10 March, although it is due that very day. Payment dates are about days, so I compare the Date part on both sides everywhere. With that rule the same payment reads as DueToday for the whole of 10 March and becomes Overdue only from 11 March.

The answer needs more than a yes or no. An unscheduled payment, one due next week, one due today, one past due, one paid on time and one paid late are six different situations, and a boolean would merge several of them. So I give the class a small nested enum, PaymentTiming, and a method, GetPaymentTiming, that returns one of its values. Nesting keeps the name out of the surrounding namespace, where a type of that name could conceivably exist already.

I pass the day in rather than reading the clock inside. A report may want the position at the end of last month, and a test needs a fixed day. This has a consequence for completed payments: a completion dated after the day asked about has not happened yet from that day's point of view. The helper HasHappenedBy captures this, returning true only when the date has a value and falls on or before the given day.

A worked example shows why that matters. DateToBePaid is 10 March 2025 and PaymentCompletedDate is 12 March 2025. Asked about 11 March, GetPaymentTiming returns Overdue and GetDaysLate returns 1, since the completion still lies ahead. Asked about 15 March, they return PaidLate and 2, because the count stops at the completion day. Today the object offers only the two dates, and the caller has to work out both answers and remember to stop counting.

GetDaysLate never goes below zero. A payment due on 20 March and examined on 15 March gives a difference of minus five days, and Math.Max turns that into 0. An unscheduled payment also gives 0, which on its own could be mistaken for punctual; a caller who needs to tell the two apart asks GetPaymentTiming, which says Unscheduled. Throwing for an unscheduled payment would be harsher than a listing deserves, as one undated row would stop the whole list.

NeedsSubmission covers the case where somebody has to act. An overdue payment that has already been submitted is waiting on someone else, while one whose date has arrived without a submission is still waiting on us. The method is true when the payment date is today or earlier and neither SubmittedDate nor PaymentCompletedDate has happened by the given day. I include completion because a payment may have been completed without a submission date being filled in, and asking for it to be submitted again would be wrong.

Status looks like an alternative source for some of this, and I deliberately leave it out. It is a separately settable property, so it can disagree with the dates, and it records no day, so it cannot answer a question about last month. Mapping its values to timing would also tie this logic to the meaning of each status. A comment on Status says the timing methods do not read it, so that nobody assumes a cancelled or rejected state is filtered here. Callers who care about such states should filter on Status first.

I considered making DateToBePaid nullable, which would remove the sentinel altogether. That changes the property's type for everyone who assigns or reads it, and it would probably alter how an unset date appears in the payload. I also considered computed properties instead of methods. Without a DataMember attribute the data contract serialiser would skip them, but any persistence or copying code that walks properties might still pick them up. Methods avoid that question, and the payload stays as it is.

For existing users nothing moves. The mapper that builds a CreditTransferTransaction with an object initialiser and the service client that posts one use the same properties as before, and CreditTransferTransactionWithChangeFlag simply inherits the three methods. It remains to be checked that this subclass has no member with one of these names, since that would hide the inherited one. The methods are on the class only; code that works through ICreditTransferTransaction does not get them, and widening that interface is a separate decision because other types may implement it.

Two details of the dates deserve care. IsScheduled compares the Date part with DateTime.MinValue, so an unset value that picked up a few hours in a time zone conversion still counts as unset. The methods do not convert between UTC and local time, so the caller should pass a day in the same terms as the stored dates. If storage substitutes a different minimum for an unset date, that value would read as a real one, which is worth checking against saved records.

Tests should pin the borders: the day before, the day of and the day after DateToBePaid, each with a clock time on the day asked about. They should cover an unassigned DateToBePaid with and without a completion, a completion on the due day, one before it and one after the day asked about, and the zero floor in GetDaysLate. For NeedsSubmission, a submission dated tomorrow should still give true today, provided the payment is due. A serialised transaction should also be compared to confirm that its members are unchanged.

@@ -5,6 +5,8 @@
  * Creditor and Note. Public properties marked DataMember are serialised. Explicit interface
  * members map ICreditTransferTransaction, IResourceObject and IUniqueObject onto the concrete
  * Creditor and Note and onto the inherited ETag, Updated, Published and UUID values.
+ * GetPaymentTiming, GetDaysLate and NeedsSubmission judge the payment against DateToBePaid on a
+ * day the caller names; they are methods, so they add nothing to what is serialised.
  */
 namespace Sage.IntegratedPayments.Service {
     using System;
@@ -19,6 +21,19 @@
     public class CreditTransferTransaction
         : PersistentObject, ICreditTransferTransaction {
 
+        /// <summary>
+        /// Where a payment stands against DateToBePaid on a given day. Unscheduled means that
+        /// DateToBePaid was never assigned; PaidOnTime includes payments completed early.
+        /// </summary>
+        public enum PaymentTiming {
+            Unscheduled,
+            Upcoming,
+            DueToday,
+            Overdue,
+            PaidOnTime,
+            PaidLate
+        }
+
         [DataMember]
         public Guid CreditorBankAccountId { get; set; }
 
@@ -28,6 +43,10 @@
         [DataMember]
         public decimal Amount { get; set; }
 
+        /// <summary>
+        /// Set independently of the dates. The timing methods do not read it, so callers that want
+        /// to leave out some statuses have to filter on it themselves.
+        /// </summary>
         [DataMember]
         public CreditTransferTransactionStatus Status { get; set; }
 
@@ -39,7 +58,8 @@
 
         /// <summary>
         /// The lifecycle dates are nullable and stay null until set, while DateToBePaid is not
-        /// nullable and holds DateTime.MinValue if never assigned.
+        /// nullable and holds DateTime.MinValue if never assigned. The timing methods read that
+        /// value as a payment without a date, not as one that is long overdue.
         /// </summary>
         [DataMember]
         public DateTime? PaymentCompletedDate { get; set; }
@@ -50,6 +70,10 @@
         [DataMember]
         public DateTime? AuthorisedDate { get; set; }
 
+        /// <summary>
+        /// While this is null, NeedsSubmission reports the payment from DateToBePaid onwards,
+        /// unless it has been completed.
+        /// </summary>
         [DataMember]
         public DateTime? SubmittedDate { get; set; }
 
@@ -104,6 +128,57 @@
         public string CreditorNameWhenSubmitted { get; set; }
 
         /// <summary>
+        /// Says where the payment stands on the day of asOf. Only whole days are compared, and a
+        /// completion dated after that day is treated as not having happened yet.
+        /// </summary>
+        public PaymentTiming GetPaymentTiming ( DateTime asOf ) {
+            if ( !IsScheduled ( ) ) {
+                return PaymentTiming.Unscheduled;
+            }
+
+            if ( HasHappenedBy ( PaymentCompletedDate, asOf ) ) {
+                return PaymentCompletedDate.Value.Date > DateToBePaid.Date
+                    ? PaymentTiming.PaidLate
+                    : PaymentTiming.PaidOnTime;
+            }
+
+            if ( asOf.Date < DateToBePaid.Date ) {
+                return PaymentTiming.Upcoming;
+            }
+
+            return asOf.Date == DateToBePaid.Date
+                ? PaymentTiming.DueToday
+                : PaymentTiming.Overdue;
+        }
+
+        /// <summary>
+        /// Whole days between DateToBePaid and the completion, or asOf while the payment is not
+        /// completed. Zero when the payment is not late or has no date to be paid.
+        /// </summary>
+        public int GetDaysLate ( DateTime asOf ) {
+            if ( !IsScheduled ( ) ) {
+                return 0;
+            }
+
+            DateTime lastDay = HasHappenedBy ( PaymentCompletedDate, asOf )
+                ? PaymentCompletedDate.Value.Date
+                : asOf.Date;
+
+            return Math.Max ( 0, ( lastDay - DateToBePaid.Date ).Days );
+        }
+
+        /// <summary>
+        /// True when DateToBePaid has arrived and the payment is neither submitted nor completed
+        /// by the day of asOf.
+        /// </summary>
+        public bool NeedsSubmission ( DateTime asOf ) {
+            return IsScheduled ( )
+                && asOf.Date >= DateToBePaid.Date
+                && !HasHappenedBy ( SubmittedDate, asOf )
+                && !HasHappenedBy ( PaymentCompletedDate, asOf );
+        }
+
+        /// <summary>
         /// This and the next three explicit members forward to inherited base values so the
         /// interfaces are satisfied without new state.
         /// </summary>
@@ -130,5 +205,13 @@
                 return UUID;
             }
         }
+
+        private bool IsScheduled ( ) {
+            return DateToBePaid.Date != DateTime.MinValue;
+        }
+
+        private static bool HasHappenedBy ( DateTime? step, DateTime asOf ) {
+            return step.HasValue && step.Value.Date <= asOf.Date;
+        }
     }
 }
